InvocationResults records one general container and, separately, containers per unique bool return value, but it offers no way to say "this call is known to have returned true". A caller who knows the outcome has to search the per-value dictionary, choose a fallback and carry the known outcome alongside the results. Let the results themselves be narrowed to a known bool return value, falling back to the general container when nothing was recorded for it. Narrowed results should report their outcome, count it in equality and hashing, and refuse narrowing to the opposite value. Results that are never narrowed must behave as today.

The struct carries Container and a Dictionary<bool, VirtualValuesContainer> named ContainersForUniqueReturnBoolValues, both plain auto-properties. Nothing connects the two. If I hold results for a bool invocation and know it returned true, the struct can hand me the dictionary but not the results for that outcome. I would have to check the dictionary for null, look up the key, fall back to Container myself and remember in a separate variable which outcome I assumed. The dictionary really can be missing: the hash code reads it with a null-conditional, unlike Container.

What I want is an operation that yields another InvocationResults, not just a container. The evaluator reads Container, TrackedEvents, ThrowVariables, InstanceMemberValues and more from one results value, so a narrowed value of the same type can go wherever the general one goes. A lookup returning only a VirtualValuesContainer would be shorter, but the caller would still have to put the pieces back together. Because this is a struct, assigning this to a local gives an independent shallow copy. NarrowToReturnValue changes only that copy, and the original keeps its Container.

The outcome also has to be remembered, so I add a nullable KnownReturnBoolValue with a private setter. Without it, repeated narrowing goes wrong. Take a dictionary holding only false mapped to a container F, with G as the general one. Narrowing to false gives F; narrowing that to true would find no entry and quietly keep F, which describes the wrong outcome. With the outcome stored, the second step can be recognised as a contradiction, and I throw InvalidOperationException naming the value already assumed. Narrowing to the same value again is harmless and gives an equal result.

I considered trimming the dictionary down to the matching entry instead. That would allocate a new dictionary on every call, and since Equals compares collections by reference, two identical narrowings would come out unequal. Keeping the same dictionary instance avoids this, and the nullable bool states the assumption more plainly. All other recorded data is shared as it stands. Whether the events or throw variables could also be split by outcome is a separate question, and the data here offers no per-value form of them.

A missing entry is not an error. With G as Container and a null dictionary, narrowing to true leaves G in place and sets the known value to true. A null container stored under the key is treated the same way, because the evaluator checks results.Container against null before using it, so a null there probably reads as having no results at all. The general container is the safer answer in that case.

Equality has to follow. In the fallback case the narrowed copy differs from its source only in KnownReturnBoolValue, so if Equals ignored it, the two would count as the same results. I compare it right after Container and add it to the XOR. For results never narrowed, both sides hold null, which compares equal, and the hash of a null bool? is 0, so XORing it in leaves the existing hash as it was. The remark that copies of one struct are equal stops being strictly true, so it needs qualifying, and the remark on hashing should say that the nullable value is safe to hash while unset.

As a concrete case, let Container be G and the dictionary map true to T. Today the only route to T is through the dictionary, and Container is G whatever the caller knows. Afterwards NarrowToReturnValue(true).Container is T with KnownReturnBoolValue true, while NarrowToReturnValue(false).Container is G with KnownReturnBoolValue false. The original still has G and null.

Tests should pin down those two results, the null dictionary, a null entry, and the exception when true is followed by false. They should also check that the source is untouched, that narrowing twice to one value gives equal results with equal hashes, and that a fallback narrowing is unequal to its source. Hash checks need the collections filled in, since hashing still dereferences properties such as StackToRecursionHead directly. Existing callers should need no change: object initialisers keep working, and the new property stays null unless someone narrows.

@@ -1,7 +1,8 @@
 /*
  * Bundles what was recorded for one analyzed invocation into a value type with custom equality.
  * This covers result values, recursion stacks, throw variables, parameter and member values and
- * tracked events.
+ * tracked events. The results can be narrowed to the case where the invocation returned a known
+ * bool value.
  */
 using BelraVex.ObmeRix.Core.VirtualValues;
 using Microsoft.CodeAnalysis;
@@ -27,13 +28,49 @@
         public Dictionary<bool, VirtualValuesContainer> ContainersForUniqueReturnBoolValues { get; set; }
 
         /// <summary>
+        /// The bool value the invocation is known to have returned, or null when the results are not
+        /// narrowed to one outcome. Set only by NarrowToReturnValue.
+        /// </summary>
+        public bool? KnownReturnBoolValue { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of these results for the case where the invocation returned the given
+        /// value. Container becomes the one recorded for that value, or stays the general one when
+        /// none was recorded. All other recorded data is shared with this instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The results are already narrowed to the opposite value.
+        /// </exception>
+        public InvocationResults NarrowToReturnValue(bool returnValue)
+        {
+            if (KnownReturnBoolValue == !returnValue)
+            {
+                throw new InvalidOperationException(
+                    $"The results are already narrowed to the return value {!returnValue}.");
+            }
+
+            var narrowed = this;
+            narrowed.KnownReturnBoolValue = returnValue;
+
+            if (ContainersForUniqueReturnBoolValues != null
+                && ContainersForUniqueReturnBoolValues.TryGetValue(returnValue, out var container)
+                && container != null)
+            {
+                narrowed.Container = container;
+            }
+
+            return narrowed;
+        }
+
+        /// <summary>
         /// Compares each property with ==, which for the collection-typed properties is reference
         /// equality. Two results holding equal contents in distinct collections are unequal, while
-        /// copies of one struct are equal.
+        /// copies of one struct are equal until one of them is narrowed to a return value.
         /// </summary>
         public override bool Equals(object obj) =>
             obj is InvocationResults other
             && Container == other.Container
+            && KnownReturnBoolValue == other.KnownReturnBoolValue
             && StackToRecursionHead == other.StackToRecursionHead
             && FullRecursionStack == other.FullRecursionStack
             && ParameterAnnotations == other.ParameterAnnotations
@@ -45,12 +82,14 @@
             && ContainersForUniqueReturnBoolValues == other.ContainersForUniqueReturnBoolValues;
 
         /// <summary>
-        /// XORs the property hashes. Every property except ContainersForUniqueReturnBoolValues is
-        /// dereferenced directly, so those must be non-null before hashing, which they are not in
-        /// default(InvocationResults).
+        /// XORs the property hashes. Every reference property except
+        /// ContainersForUniqueReturnBoolValues is dereferenced directly, so those must be non-null
+        /// before hashing, which they are not in default(InvocationResults). KnownReturnBoolValue
+        /// may be null and then leaves the hash unaffected.
         /// </summary>
         public override int GetHashCode() =>
             Container.GetHashCode()
+            ^ KnownReturnBoolValue.GetHashCode()
             ^ StackToRecursionHead.GetHashCode()
             ^ FullRecursionStack.GetHashCode()
             ^ ParameterAnnotations.GetHashCode()
